The signature version gives up too easily on registry data it could use. When the integer major value is present but the integer minor is missing, the result is 0.0.0.0 even if a good "3.7" string sits under the same key. A negative build, major or minor throws instead of giving the 0.0.0.0 fallback, and a missing version string is split without a check. The string form should be used whenever the integer pair is incomplete or negative, and unusable data should always yield 0.0.0.0.

GetSignatureVersion puts a version together from a build string and a major/minor pair that can be stored in two ways: as two integer values or as one dotted string. The two forms are plainly meant as alternatives, yet the present code treats them unevenly. The string form is reached only when the integer major is absent. As soon as the major is found, a missing minor ends the method with 0.0.0.0, and the comment there states that this is how it behaves.

The second weakness is what counts as a usable number. int.TryParse accepts "-1", and an integer read from the registry can be negative too, since a 32-bit value with its top bit set comes back as a negative int. The three-argument Version constructor rejects negative components with ArgumentOutOfRangeException, so such data escapes as an exception from a method that otherwise signals bad data with 0.0.0.0. The third is the string read, whose result goes straight to Split. If the plain read hands back null for a missing value, that is a NullReferenceException; I still have to check what it returns in that case, but nothing at this spot guards against it.

Take a build of "120", an integer major of 3, no integer minor and a string of "3.7". Today the inner read fails and the answer is 0.0.0.0. With the new lines the integer pair is judged unusable as a whole, the string is read, and the answer is 3.7.120. Take next a build of "-1" with integers 3 and 7: today the parse succeeds and the constructor throws, whereas the new check refuses the build and returns 0.0.0.0 before any pair is read.

I want each form to answer one question: does it give a complete, non-negative pair? So I give each its own small method returning bool with out parameters, and the main method tries the integers first and the string second. I could instead delete the early return after the major and let control fall through, but the sign checks would then be scattered over the nested conditions and the parse of the build. A try/catch around the constructor would also hide the exception, but it would discard a good string whenever the integers are negative, which is one of the cases I want to rescue.

For the string I switch to the bool-returning read that the integer values already use, so absence becomes an ordinary false. I expect it to return the same text as the plain read when the value exists, and that is worth confirming in the helper. The build keeps its plain read, because int.TryParse already turns null into false. The build and both halves of the string share one parsing method that also demands zero or more, so the rule cannot drift between them.

Some behaviour stays deliberately put. A complete, non-negative integer pair still wins over the string. The string must still have exactly two parts, so "3.7.1" still gives 0.0.0.0; loosening that would mean deciding what a third part means beside a separately stored build. Zero remains valid, so integers 0 and 0 with a build of "120" give 0.0.120. Successful results keep three components and failures four. The summary above the method speaks only of absent integer parts, so it has to mention negative ones and the negative build as well.

Tests should pin the incomplete pair with and without a good string, a negative major or minor falling back to the string, a negative build, a string such as "3.-7", and no pair in either form. They should also hold the precedence of the integers when both forms are present and disagree. As the reads go to LocalMachine, such tests probably need a prepared key or some way to stand in for the registry helper.

@@ -20,32 +20,41 @@
         } // method: _x_xx__xxx____x_xxxxx_x_
 
     /// <summary>
-    /// Example: a build of "120" with integer parts 3 and 7 gives 3.7.120. If the integer parts are
-    /// absent, a string "3.7" gives the same result, while "3.7.1" has three parts and gives
+    /// Example: a build of "120" with integer parts 3 and 7 gives 3.7.120. If either integer part is
+    /// absent or negative, a string "3.7" gives the same result, while "3.7.1" has three parts and
+    /// gives 0.0.0.0. A missing or negative build, or no usable pair in either form, also gives
     /// 0.0.0.0. Results that succeed have three components; failures have four.
     /// </summary>
     private static Version GetSignatureVersion() {
-            int build;
-            int major;
-            if (!int.TryParse(__xxxx___xxx___x___x_x_.___xxxx__xx_xx___xxx__<string>(RegistryHive.LocalMachine, RegistryKeyPath, ""), out build)) {
+            if (!TryParseVersionPart(__xxxx___xxx___x___x_x_.___xxxx__xx_xx___xxx__<string>(RegistryHive.LocalMachine, RegistryKeyPath, ""), out int build)) {
                 return new Version(0, 0, 0, 0);
             }
-            int keyMajor;
-            int keyMinor;
-            if (__xxxx___xxx___x___x_x_.___x_x__xx__xxx_x___x_x_<int>(RegistryHive.LocalMachine, RegistryKeyPath, "", out keyMajor)) {
-                if (__xxxx___xxx___x___x_x_.___x_x__xx__xxx_x___x_x_<int>(RegistryHive.LocalMachine, RegistryKeyPath, "", out keyMinor)) {
-                    return new Version(keyMajor, keyMinor, build);
-                }
-                // Once major is found, a missing minor returns the fallback without trying the
-                // string form.
-                return new Version(0, 0, 0, 0);
-            }
-            string[] versionparts = __xxxx___xxx___x___x_x_.___xxxx__xx_xx___xxx__<string>(RegistryHive.LocalMachine, RegistryKeyPath, "").Split('.');
-            if (versionparts.Length == 2 && int.TryParse(versionparts[0], out major) && int.TryParse(versionparts[1], out int minor)) {
+            if (TryReadIntegerParts(out int major, out int minor) || TryReadStringParts(out major, out minor)) {
                 return new Version(major, minor, build);
             }
             return new Version(0, 0, 0, 0);
         } // method: GetSignatureVersion
+        // Succeeds only when both integer values are present and neither is negative.
+        private static bool TryReadIntegerParts(out int major, out int minor) {
+            minor = 0;
+            return __xxxx___xxx___x___x_x_.___x_x__xx__xxx_x___x_x_<int>(RegistryHive.LocalMachine, RegistryKeyPath, "", out major)
+                && __xxxx___xxx___x___x_x_.___x_x__xx__xxx_x___x_x_<int>(RegistryHive.LocalMachine, RegistryKeyPath, "", out minor)
+                && major >= 0 && minor >= 0;
+        } // method: TryReadIntegerParts
+        // Succeeds only when the string value is present and has exactly two usable parts.
+        private static bool TryReadStringParts(out int major, out int minor) {
+            major = 0;
+            minor = 0;
+            if (!__xxxx___xxx___x___x_x_.___x_x__xx__xxx_x___x_x_<string>(RegistryHive.LocalMachine, RegistryKeyPath, "", out string versionText)) {
+                return false;
+            }
+            string[] versionparts = versionText.Split('.');
+            return versionparts.Length == 2 && TryParseVersionPart(versionparts[0], out major) && TryParseVersionPart(versionparts[1], out minor);
+        } // method: TryReadStringParts
+        // The Version constructor throws on negative components, so they are refused here.
+        private static bool TryParseVersionPart(string text, out int part) {
+            return int.TryParse(text, out part) && part >= 0;
+        } // method: TryParseVersionPart
         private static string GetBrandName() {
             string brandName = __xxxx___xxx___x___x_x_.__xxx__xxxxx_x_x__xxx__x<string>(RegistryHive.LocalMachine, RegistryKeyPath, "");
             // The suffix is joined to the base name with a separator only when the try-read
